The "what's new" image pops up the moment its download finishes, often while the player is in the middle of tapping the game. Any tap closes it at once, so a tap already under way can dismiss it before anyone sees it, and it is still marked as seen. Taps should only close the image after a short minimum time on screen, and that time should be adjustable.

Today ShowAd builds the sprite, subscribes OnTap to the tap gesture, sets showAd and saves the downloaded meta. OnTap calls AdCloseButton without any check. WaitForRequest asks the ads manager to show an interstitial as soon as a new image arrives. So the image appears at an arbitrary moment, usually while the player is busy with the game. The first tap recognised after that closes it. Because SaveMeta already ran in ShowAd, the next request carries the new ETag and date. The server will probably answer 304, and the image that flashed by is never offered again. CanBeSkipped returns false, yet in practice a stray tap skips it.

The fix belongs in OnTap. There it can compare the current time with the moment the image was shown and ignore taps that come too early. ShowAd records that moment next to the place where it subscribes OnTap. I use Time.realtimeSinceStartup rather than Time.time. An interstitial may well run with the game paused or with a time scale of zero, and scaled time would then never advance, so the image could not be closed at all. I considered moving SaveMeta into AdCloseButton so that only a properly seen image counts as seen. That would still let the image vanish instantly and would change when the stored meta is written, so I leave it where it is. AdCloseButton stays public and immediate. Only the tap path is gated, so any other code that closes the image directly behaves as before.

The delay is a private field with a default of 1.5 seconds, exposed through a public MinimumDisplayTimeInSeconds property so the ads manager or a tuning setup can change it. AdsManager creates the provider with new APWhatsNew() and never touches the property, so it gets the default without any change. A value of zero or below restores today's behaviour, because the elapsed time is never less than it. The comment in ShowAd that says the next tap closes the image becomes false and has to say that the minimum time applies.

Take an image shown when realtime is 10.0 and the default delay. Under the present code a tap at 10.4 closes it. Under the new code 10.4 minus 10.0 is 0.4, which is less than 1.5, so the tap is ignored and the image stays. A later tap at 12.0 gives 2.0, which is not less than 1.5, so AdCloseButton runs as before. With the property set to 0, the tap at 10.4 gives 0.4, which is not less than 0, and the image closes immediately as it does today.

OnTap is only subscribed between ShowAd and AdCloseButton, so the recorded time is always set for the current showing before any tap can reach the check. A second showing overwrites the time again. A test should simulate a tap just before and just after the delay and check that only the second one calls CallOnAdClose. It should also check that a delay of zero closes on the first tap.

@@ -71,8 +71,10 @@
             Usefull.Sprite.SetSpriteToFullscreen(go.GetComponent<tk2dSprite>(), 0.009f, true);
 
             go.layer = LayerMask.NameToLayer("GUI_HUD");
-            // The next tap anywhere on screen closes the image through OnTap.
+            // A tap anywhere on screen closes the image through OnTap, once the image has been on
+            // screen for at least MinimumDisplayTimeInSeconds.
             Singleton.InputHandler.TapGesture.OnTapGesture += OnTap;
+            shownAtRealtime = Time.realtimeSinceStartup;
             showAd = true;
             
             Usefull.ShortCalls.ShowCurtain(BlockCurtain.ECurtainType.ADS_MANAGER_SHOW_ADS);
@@ -246,8 +248,36 @@
         whatsNewFileMeta = meta;
     }   
 
+    /// <summary>
+    /// Default for MinimumDisplayTimeInSeconds.
+    /// </summary>
+    private const float DEFAULT_MINIMUM_DISPLAY_TIME_IN_SECONDS = 1.5f;
+
+    private float minimumDisplayTimeInSeconds = DEFAULT_MINIMUM_DISPLAY_TIME_IN_SECONDS;
+
+    /// <summary>
+    /// How long the image stays on screen before a tap may close it. Earlier taps, such as one
+    /// already under way when the image popped up, are ignored. Zero or less lets the first tap
+    /// close it at once.
+    /// </summary>
+    public float MinimumDisplayTimeInSeconds
+    {
+        get { return minimumDisplayTimeInSeconds; }
+        set { minimumDisplayTimeInSeconds = value; }
+    }
+
+    /// <summary>
+    /// Real time at which the current image was shown. Real time keeps counting while the game is
+    /// paused or its time scale is zero.
+    /// </summary>
+    private float shownAtRealtime = 0f;
+
     public void OnTap(ref Gestures.Tap.TapDescription tapDescription)
     {
+        if (Time.realtimeSinceStartup - shownAtRealtime < minimumDisplayTimeInSeconds)
+        {
+            return;
+        }
         AdCloseButton();
     }
     /// <summary>
